The side menu keeps the first complete list it builds. If a guest signs in, or a signed-in user ends up signed out, while the same menu stays alive, it goes on showing the entries of the earlier situation. A signed-in user can be left with the guest list and a guest with trips and payments.

Each time the menu appears, its entries should match the present situation: guest, signed in with signup or phone verification pending, or signed in and complete. That includes falling back to the single pending entry when verification no longer holds. An unchanged complete menu should not be rebuilt.

The menu decides whether to rebuild from two flags. `_menuConfigured` becomes true as soon as either complete list is built, the signed-in one or the guest one, and from then on appearing skips `InitMenuItems`. `_menuRegisterInclomplete` covers only the pending-signup entry, which is cleared and built again on every appearance. Neither flag records which complete list is on display, so nothing notices when a list no longer fits.

The input to that choice, `IsSignedIn`, can change during the life of the view model. `MainViewModel` holds a `MenuViewModel` and calls its `InitializeAsync`, and `RideViewModel` logs out through a resolved `MenuViewModel`. Whether those are always the same instance depends on how the container registers it, which still has to be checked. If one instance outlives a sign-in or a logout, the property changes and the list does not.

Take a guest who opens the menu. `IsSignedIn` is false, three entries are added and `_menuConfigured` becomes true. The guest then signs in with signup finished and the number verified, so `IsSignedIn` is true at the next appearance. Under the present lines `_menuRegisterInclomplete` is false, so nothing is cleared, and `_menuConfigured` is true, so nothing is built: "Regresar al inicio" is still there and "Mis viajes" is not. With the new lines the remembered state is `Guest` and the present one is `SignedIn`; they differ, the collection is cleared and the five signed-in entries are added. The reverse trip ends with the three guest entries in the same way.

The direct remedy is to remember what the list was built for. I replace both flags with one `MenuState` value: nothing built, pending, signed in or guest. `GetMenuState` works out the present situation with the same conditions the builder tests today, and appearing compares the two. One value also rules out combinations the two booleans allow but that mean nothing, such as configured and incomplete at once.

I considered resetting `_menuConfigured` on logout or in the `IsSignedIn` setter. A reset on logout misses the guest who signs in, and it reaches only the instance on which the logout runs. A reset in the setter misses a change in signup or verification while the user stays signed in. Rebuilding unconditionally on each appearance would be correct too, but it would throw away and recreate an unchanged list every time the menu opens, which the present code deliberately avoids.

The pending entry needs an exception to the comparison. Its title and target depend on whether signup is finished and on `GetNextSignupStepType`, so it can change while the state stays `RegisterIncomplete`. A user who finishes signup but has not verified the number must move from "Completar registro" to "Verifica tu número celular". That works today because this entry is always rebuilt, so I keep rebuilding it whenever the state is `RegisterIncomplete`. Once the number is verified the state becomes `SignedIn` and the full list replaces it, as now.

Two consequences deserve mention. A complete signed-in menu now gives way to the single pending entry if `NumberVerified` turns false or signup stops counting as finished; today it would stay. That matches the existing rule that both must hold before the full menu is offered. The payments title is still computed only when the list is built, so a change in `ShouldRemoveProMembershipReferences` alone does not refresh it; I leave that choice alone and only correct the comment, which claims the menu is built once. The new state is stored after the builder returns, so if the builder throws on the first appearance, the next one tries again.

Tests should drive one instance through several appearances. Guest then signed in should give exactly the five entries with no guest leftovers, and signed in then guest exactly three. Two appearances in the same complete state should leave the same item objects in the collection, which shows that no rebuild took place. A pending user appearing twice should have one entry, not two, and its title should follow the signup progress.

@@ -38,15 +38,14 @@
         private IPhoneDialerService _phoneDialerService;
         private IPopupService _popupService;
         /// <summary>
-        /// Set once a complete menu (signed-in or guest) has been built; after that, appearing no
-        /// longer rebuilds the list.
-        /// </summary>
-        private bool _menuConfigured;
-        /// <summary>
-        /// Marks the single-entry menu shown while signup or phone verification is pending, so the
-        /// next appearance clears it and builds again.
-        /// </summary>
-        private bool _menuRegisterInclomplete;
+        /// The situations that each have their own list; None means that nothing is built yet.
+        /// </summary>
+        private enum MenuState { None, RegisterIncomplete, SignedIn, Guest }
+        /// <summary>
+        /// The situation MenuItems was last built for, compared with the present one on each
+        /// appearance.
+        /// </summary>
+        private MenuState _menuState;
         private bool _isSignedIn;
         private bool _showRewardsInMenu;
         public RewardsCategoryValue _rewardsCategoryValue;
@@ -147,21 +146,33 @@
             // so changes made elsewhere show up when the menu is reopened.
             ShowRewardsInMenu = AppSettings.ActivateRewardsFeature;
             RewardsCategoryValue = Zalraria.Models.Signup.UserEssentialInfo.RewardsCategoryValue;
-            // Clearing must happen before the rebuild; otherwise the pending-signup entry would
-            // stay alongside the newly added items.
-            if (_menuRegisterInclomplete)
-            {
+            // The pending entry is always rebuilt, because the next signup step may have changed.
+            var menuState = GetMenuState();
+            if (menuState != _menuState || menuState == MenuState.RegisterIncomplete)
+            {
+                // Clearing must happen before the rebuild; otherwise the previous entries would
+                // stay alongside the newly added items.
                 MenuItems.Clear();
-            }
-            if (!_menuConfigured)
-            {
-                InitMenuItems();
+                InitMenuItems(menuState);
+                _menuState = menuState;
             }
             return Task.FromResult(true);
         }
         public Task OnViewDisappearingAsync(VisualElement view)
         {
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Works out which of the three lists fits the present sign-in and signup progress.
+        /// </summary>
+        private MenuState GetMenuState()
+        {
+            if (!IsSignedIn)
+                return MenuState.Guest;
+            if (!SignupHelper.IsSignupFinished() || !AppSettings.NumberVerified) //At least phone verification is requried
+                return MenuState.RegisterIncomplete;
+            return MenuState.SignedIn;
         }
 
         /// <summary>
@@ -169,40 +180,33 @@
         /// incomplete, five entries once signed in and complete, or three entries for a guest.
         /// Items are appended, so callers must clear the list first to avoid duplicates.
         /// </summary>
-        private void InitMenuItems()
-        {
-            if (IsSignedIn)
+        private void InitMenuItems(MenuState menuState)
+        {
+            if (menuState != MenuState.Guest)
             {
                 // Signup must be finished and the number verified before the full menu is offered;
                 // either gap yields exactly one entry.
-                if (!SignupHelper.IsSignupFinished() || !AppSettings.NumberVerified) //At least phone verification is requried
+                if (menuState == MenuState.RegisterIncomplete)
                 {
                     if (!SignupHelper.IsSignupFinished())
                         MenuItems.Add(new MenuItem { Title = "Completar registro", MenuItemType = MenuItemType.Home, ViewModelType = SignupHelper.GetNextSignupStepType(), IsEnabled = true });
                     else
                         MenuItems.Add(new MenuItem { Title = "Verifica tu número celular", MenuItemType = MenuItemType.Logout, IsEnabled = true });
-                    // Returns without setting _menuConfigured, so each appearance clears this
-                    // entry and re-evaluates until both conditions are met.
-                    _menuRegisterInclomplete = true;
                     return;
                 }
                 // The payments title depends on ShouldRemoveProMembershipReferences at build time
-                // and is not recomputed later, because the menu is built only once.
+                // and is recomputed only when a change of situation rebuilds the list.
                 MenuItems.Add(new MenuItem { Title = "Mis viajes", Icon = "ic_rides.png", MenuItemType = MenuItemType.Home, ViewModelType = typeof(Zalraria.ViewModels.Menu.RideListViewModel), IsEnabled = true });
                 MenuItems.Add(new MenuItem { Title = (AppSettings.ShouldRemoveProMembershipReferences ? "Pagos y plan" : "Pago"), Icon = "ic_payments.png", MenuItemType = MenuItemType.Home, ViewModelType = typeof(Zalraria.ViewModels.Menu.PaymentsViewModel), IsEnabled = true });
                 MenuItems.Add(MenuHelper.GetLearningMenu());
                 MenuItems.Add(MenuHelper.GetPromotionsMenu());
                 MenuItems.Add(new MenuItem { Title = "Ayuda", Icon = "ic_help.png", MenuItemType = MenuItemType.Home, ViewModelType = typeof(SyraRioChatViewModel), IsEnabled = true });
-                _menuConfigured = true;
-                _menuRegisterInclomplete = false;
-                return;
-            }
-            // Guest menu: shown whenever no token was present at the last InitializeAsync.
+                return;
+            }
+            // Guest menu: shown whenever IsSignedIn is false when the view appears.
             MenuItems.Add(new MenuItem { Title = "Regresar al inicio", MenuItemType = MenuItemType.Home, ViewModelType = typeof(HomeViewModel), IsEnabled = true });
             MenuItems.Add(MenuHelper.GetLearningMenu());
             MenuItems.Add(MenuHelper.GetLegalMenu());
-            _menuConfigured = true;
-            _menuRegisterInclomplete = false;
         }
 
         /// <summary>
